During the tap tutorial, a tap that does not land on the slice the player is meant to hit is ignored without any sign. The ball stays frozen, the hand hint stays motionless, and a new player cannot tell a wrong tap from a game that has stopped responding. Every rejected tap should get a brief, visible reaction from the hand, which then settles back where it was. Quick repeated taps should not disturb that motion, and a correct tap must work as it does now. Scene authors should be able to tune the motion or turn it off.

The tutorial reads taps in `TakeInput`, and a tap has to get through four checks before anything happens. The ray must hit a collider, the slice must be in the ball's pillar, it must not be above the ball, and it must be highlighted. The first three failures end in a bare `return`, and the fourth just falls past the last `if`. From the player's side all four look the same: nothing on screen changes.

That silence matters more here than it would in normal play. While the tutorial waits, the ball is frozen, and `HideHand` is where `isBallFrozen` goes back to false after a good tap. The camera also holds still while the tutorial hand is showing. So a player who taps the wrong place looks at a picture with almost nothing moving in it, and the likely conclusion is that the game has hung.

The hand is the natural thing to answer with. It is already on screen whenever a tap can be rejected, it sits just under the ball, and it is what the player has been told to follow. A short dip downwards, done twice, reads as "tap here" and points at the slices below. A sound or a text would need assets that this component has no reference to, whereas `handTransform` is already at hand.

I want one place that decides whether a tap is good and one place that reacts. Calling the reaction before each of the three returns and again in an `else` for the highlight check would work, but a fifth check added later could easily forget it. So the checks move into `IsTapAccepted`, which returns a bool, and `TakeInput` either slides the slice and hides the hand or starts the nudge. The order of the checks, the ray with its length of 12 and its layer mask, and the order of `Slide` before `HideHand` all stay.

For the motion I keep `handShowPos` as the resting place and never write the dip into it. `PlaceHand` copies it, subtracts the current depth if a nudge is running, and assigns the result to the transform. Moving `handTransform` by small steps each frame would be shorter to write, but rounding and uneven frames would let the hand drift, and it would need a correction at the end. Computing from the resting place means the last frame lands exactly on it.

The depth is `nudgeDistance` times the absolute sine of the progress, scaled so that there are `NUDGE_DIPS` half waves over `nudgeDuration`. With the defaults of 0.25 units and 0.6 seconds and two dips, the hand starts at rest, goes down, comes back, goes down again and comes back. The absolute value keeps the hand from ever rising above its resting height towards the ball.

Take a ball at y 5.0 and a tap on empty background. `Showhand` puts the hand at 5.0 minus 0.75, which is 4.25. Today the raycast leaves `hit.collider` null, the method returns, and the hand is at 4.25 on every later frame. With the nudge, the hand is at 4.0 once 0.15 seconds have passed, back at 4.25 at 0.3 seconds, at 4.0 again at 0.45 seconds, and at rest from 0.6 seconds on.

Now take a tap on a slice that passes the pillar and height checks but is not highlighted. Today it reaches the final `if`, finds `isHighlighted` false and ends. After the change `IsTapAccepted` returns that same false, so the slice still does not slide and the ball stays frozen, but the hand dips. If the slice is highlighted, the result is true, `Slide` gets the same slice as before, and no nudge starts.

Players who get no response tend to tap several times in a row, so repeated taps need a decision. If each rejected tap restarted the motion, the hand would snap back to its start on every tap, and fast tapping could keep it from ever finishing a dip. `StartNudge` therefore does nothing while a nudge is running. A tap rejected after the motion ends starts a fresh one, and taps are still judged during the motion, so a correct one is accepted at once.

An accepted tap in the middle of a dip has to end the nudge. Otherwise the nudge would run on while the hand is hidden, and if the hand appeared again before the duration was over, it would start partway through an old motion. Clearing `isNudging` in `HideHand` covers that. The transform may be left slightly low at that moment, but the hand is inactive and `Showhand` places it afresh before activating it again.

The advancing step in `Update` sits outside the `isToTakeInput` condition on purpose. If reading taps is switched off while the hand is still up, a nudge in progress should finish rather than leave the hand hanging partway down. It stays behind the existing early return, so it pauses whenever play is not running or the tutorial is not active, which matches how taps are treated. `Showhand` also goes through `PlaceHand`, so if it runs again during a nudge, which I have not ruled out, it keeps the current depth instead of making the hand jump.

The two public floats give scenes their control. A zero duration has to be safe, since the progress divides by it. `StartNudge` does not move the hand itself, and `AdvanceNudge` runs later in the same `Update`. It adds the frame time, sees that the elapsed time is at least the duration, clears the flag and then places the hand, so the division is never reached and the hand stays still. The scene that builds this component in code sets the camera, layer, collider and hand and would simply get the defaults.

Nothing that other code reads from the hint changes meaning. `isShowingHand` stays true through the whole nudge, so the camera keeps still and the dip is seen at its real size. The hand object also stays active, which is what the present tests look at. The only thing a caller could notice is the hand's y position for a fraction of a second after a rejected tap.

Tests should pin down that a rejected tap leaves the hand active and the ball frozen, lowers the hand partway through, and returns it to exactly its resting position once the duration has passed. I would cover a tap on nothing and a tap on an unlit slice, since they fail at opposite ends of the checks. Further cases worth having are a second rejected tap during a dip that does not restart it, a correct tap during a dip that slides the slice and leaves the next hint at rest, and a zero duration that never moves the hand.

@@ -2,7 +2,8 @@
  * Runs the tap tutorial for the first player ball. When that ball reaches the tutorial trigger, or
  * reports a jump past 75 percent, the ball is frozen, a hand hint appears next to it and taps are
  * read. A tap must ray-hit a lit slice in the ball's pillar and below the ball. RingleSliceManager
- * then slides that slice, the hand hides and the ball is released.
+ * then slides that slice, the hand hides and the ball is released. A tap that fails any of these
+ * checks makes the hand dip for a moment, and the ball stays frozen.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         public Transform handTransform;
         bool isToTakeInput = false;
 
+        // A rejected tap makes the hand dip towards the slices. A duration of 0 keeps it still.
+        const int NUDGE_DIPS = 2;
+        public float nudgeDuration = 0.6f;
+        public float nudgeDistance = 0.25f;
+        bool isNudging = false;
+        float nudgeElapsed;
+
         RinglePlayer ball;
         Transform ballTransform;
         RingleSliceCollider sliceCollider;
@@ -45,6 +53,10 @@
 
             if (isToTakeInput)
                 TakeInput();
+
+            // Runs even when taps are not read, so the hand gets back to its resting place.
+            if (isNudging)
+                AdvanceNudge();
         }
 
         void OnTriggerEnter(Collider coll)
@@ -83,32 +95,42 @@
 
         void TakeInput()
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                touchPos = cam.ScreenToWorldPoint(Input.mousePosition);
-
-                // Casts from the tap's world point along the camera's forward, up to 12 units on
-                // the given layers; on a miss, hit comes back with no collider.
-                Physics.Raycast(touchPos, cam.transform.forward, out hit, 12, layer);
-                Debug.DrawRay(touchPos, cam.transform.forward, Color.cyan, 5);
-
-                if (hit.collider == null)
-                    return;
-                // Assumes every collider on those layers carries a RingleSliceCollider.
-                sliceCollider = hit.collider.gameObject.GetComponent<RingleSliceCollider>();
-
-                if (!IsBallAndSliceInSamePiller(ball.ballPosition, sliceCollider.slice.slicePosition))
-                    return;
-
-                if (IsSliceAboveBall(sliceCollider.gameObject.transform.position.y, ballTransform.position.y))
-                    return;
-
-                if (sliceCollider.slice.isHighlighted)
-                {
-                    RingleSliceManager.instance.Slide(sliceCollider.slice);
-                    HideHand();
-                }
-            }
+            if (!Input.GetMouseButtonDown(0))
+                return;
+
+            if (IsTapAccepted())
+            {
+                RingleSliceManager.instance.Slide(sliceCollider.slice);
+                HideHand();
+            }
+            else
+            {
+                StartNudge();
+            }
+        }
+
+        // True when the tap is on the slice to slide, which is then held in sliceCollider.
+        bool IsTapAccepted()
+        {
+            touchPos = cam.ScreenToWorldPoint(Input.mousePosition);
+
+            // Casts from the tap's world point along the camera's forward, up to 12 units on
+            // the given layers; on a miss, hit comes back with no collider.
+            Physics.Raycast(touchPos, cam.transform.forward, out hit, 12, layer);
+            Debug.DrawRay(touchPos, cam.transform.forward, Color.cyan, 5);
+
+            if (hit.collider == null)
+                return false;
+            // Assumes every collider on those layers carries a RingleSliceCollider.
+            sliceCollider = hit.collider.gameObject.GetComponent<RingleSliceCollider>();
+
+            if (!IsBallAndSliceInSamePiller(ball.ballPosition, sliceCollider.slice.slicePosition))
+                return false;
+
+            if (IsSliceAboveBall(sliceCollider.gameObject.transform.position.y, ballTransform.position.y))
+                return false;
+
+            return sliceCollider.slice.isHighlighted;
         }
 
         bool IsBallAndSliceInSamePiller(BallPosition ballPosition, SlicePosition slicePosition)
@@ -136,6 +158,38 @@
 
         Vector3 touchPos;
         Vector3 handShowPos;
+
+        void StartNudge()
+        {
+            // A running nudge is left to finish, so quick taps do not keep throwing it back.
+            if (isNudging)
+                return;
+
+            isNudging = true;
+            nudgeElapsed = 0f;
+        }
+
+        void AdvanceNudge()
+        {
+            nudgeElapsed += Time.deltaTime;
+            if (nudgeElapsed >= nudgeDuration)
+                isNudging = false;
+
+            PlaceHand();
+        }
+
+        void PlaceHand()
+        {
+            // handShowPos stays the resting place; the dip is only applied to the copy.
+            Vector3 handPos = handShowPos;
+            if (isNudging)
+            {
+                float progress = nudgeElapsed / nudgeDuration;
+                handPos.y -= nudgeDistance * Mathf.Abs(Mathf.Sin(progress * NUDGE_DIPS * Mathf.PI));
+            }
+            handTransform.position = handPos;
+        }
+
         void Showhand()
         {
             isShowingHand = true;
@@ -150,7 +204,7 @@
 
             handShowPos.y = (ballTransform.position.y - 0.75f);
             handShowPos.z = -3.5f;
-            handTransform.position = handShowPos;
+            PlaceHand();
             hand.SetActive(true);
         }
 
@@ -158,6 +212,7 @@
         {
             isShowingHand = false;
             hand.SetActive(false);
+            isNudging = false;
             // Releases the frozen ball and stops reading taps until the next freeze.
             ball.isBallFrozen = false;
             isToTakeInput = false;
